Opening a fog area in the settings panel should not alter anything. Today, loading one area's values into the controls, or activating the panel on a group, can push that area's intensity and color into every other selected area, so a mixed selection loses its differences before the user touches a control. Picking a color has the opposite fault: a channel whose slider already stands at the picked value is never written, so some areas keep their old value. Showing values must leave area data alone, and a picked color must reach every selected area in full.

The panel has one set of controls and a list of areas behind them. Every slider and numeric input has a handler that loops over `selected` and writes its value into each area. That is right when the user moves a control, but the handlers have no way of knowing who moved it. A slider moved by code raises the same change event as a slider moved by hand.

`ShowSelected` runs straight into this. It assigns `intensitySlider.value` and then the three color sliders, and its own comment says that these assignments raise change events which write to every area in the current selection. So a method whose job is to display one area also overwrites all the others with that area's settings.

Take a selection of A with intensity 0.2 and color 200, 100, 50, and B with intensity 0.6 and color 10, 100, 50, with all sliders at 0. Calling `ShowSelected` on A under the present lines moves the intensity slider to 0.2 and the red slider to 200, and both handlers write to B as well. B ends with intensity 0.2 and red 200, and its own values are gone. Under the new lines the sliders end in the same positions and B still holds 0.6 and 10.

The present outcome also depends on where the sliders happened to be. A Unity slider raises its event only when its value really changes. If the red slider already stands at 200 before the same call, nothing fires for red and B keeps 10, while its intensity is still overwritten. The same selection therefore gives different data depending on what the panel showed last.

There is a quieter variant with a single area. If an area holds an intensity outside the slider's range, the slider clamps the assigned value and the handler writes the clamped number back, so merely looking at the area changes it. I do not know the configured range, so this may not arise in practice, but a display path that never writes rules it out.

`Activate` has the same shape one step removed. It calls `colorPicker.SetColor` for each object with a fog area editor, and the picker's `OnValueChange` handler moves the RGB sliders, whose handlers write. If `SetColor` raises that event, which is probably the case, activating the panel on a mixed group can spread one area's color over whatever `selected` holds at that moment. It needs the same protection.

The pick button and the picker handler fail the other way. They only assign the sliders and trust the slider events to carry the color on. With the red slider at 200 for A and B still at 10, picking a color with red 200 raises no red event, so B keeps 10 although the user has just chosen a color for the whole group. Once showing an area stops flattening the selection, this state becomes common, so I have to solve both together. A picked color should be written as a whole, whatever the sliders were at.

The approach I settle on is a private flag, `showing`, that is true while the controls are being loaded, together with a single write route that respects it. `WriteToSelected` returns when the flag is set or when there is no selection, and otherwise runs the given write on each area. The intensity and channel handlers all go through it by way of `WriteIntensity`, `WriteRed`, `WriteGreen` and `WriteBlue`. The eight handlers repeat the same null check and loop today, and adding a second condition to each copy would make it easy to miss one later.

I consider two alternatives. Setting the sliders without raising events would avoid the flag, but anything else listening to those events, such as code that keeps the number fields in step with the sliders, would stop hearing about the change. Emptying `selected` for the duration would also stop the writes, but it is a public field that other code may read, and swapping it in and out is a side effect of its own. With the flag, the events still fire and only our own writes are held back.

`ShowOnly` sets the flag, runs the load and puts the previous value back in a `finally`. Restoring the previous value, and not simply clearing the flag, matters because the calls nest: `Activate` holds the flag, the picker event calls `ApplyColor`, and that calls `ShowColor`, which enters `ShowOnly` again. If the inner call cleared the flag, the writes that follow in `ApplyColor` would go through in the middle of an activation. The `finally` keeps an exception during loading from leaving the panel permanently unable to write.

`ApplyColor` first moves the sliders through `ShowColor` and then writes the three channels from the slider values. I read them back from the sliders, instead of converting the color a second time, so that each byte written is the one the slider handler would have written, including any clamping. Only red, green and blue are touched, so each area keeps its own alpha, as it does with the present handlers. In the example, picking 200, 30, 50 now gives both areas exactly those channels.

For a user moving one control, the outcome stays as it is. Dragging red to 120 still writes only red to every selected area, and the byte cast still drops any fraction. One small difference is that the input handlers now read the limiter's `Value` before the selection is checked, and read it once instead of once per area. That should be harmless for a plain value read. With no selection, a picked color still moves the sliders and writes nothing.

`ScriptingPanel` holds this panel through its public `fogAreaSettingsPanel` field, and the signatures of `ShowSelected` and `Activate` stay as they are. What still has to be checked is whether any caller counts on `ShowSelected` to level a selection as a side effect. I think that is unlikely, given the method's name. I also want to confirm that the picker raises its event inside `SetColor` and not on a later frame, because the flag covers only what happens during the call.

A test should select two areas with different settings, show one, and assert that the intensity and all channels of both are untouched while the sliders match the shown area. It should repeat this through `Activate`. It should then pick a color whose red equals the current slider position and assert that both areas receive all three channels with their alpha intact. A last case should drag one slider after showing an area, to prove that writing works again and affects only that channel.

@@ -1,10 +1,10 @@
 /*
  * Edits fog-area settings for a group of selected areas at once. Init wires each slider and
  * numeric input so that any change writes the same intensity or color channel into every
- * ScriptingFogAreaEditor in the selected list. The color picker and the pick button only move the
- * RGB sliders, so their changes reach the areas through those same slider listeners. ShowSelected
- * loads one area's values into the controls, ShareSettings tests whether a selection agrees, and
- * Merge replaces every selected area's settings with their average.
+ * ScriptingFogAreaEditor in the selected list. The color picker and the pick button move the RGB
+ * sliders and then write all three channels to the areas. ShowSelected loads one area's values
+ * into the controls without writing them back, ShareSettings tests whether a selection agrees,
+ * and Merge replaces every selected area's settings with their average.
  */
 using static CustomScriptingData;
 using System;
@@ -35,10 +35,15 @@
     public InputFieldIntLimiter bInput = null;
 
     /// <summary>
-    /// Areas that every control change is written to. While it is null, the Init handlers do
-    /// nothing. Merge needs at least one area here, since Average throws on an empty list.
+    /// Areas that every control change is written to, except while the panel is only showing
+    /// values. While it is null, the Init handlers write nothing. Merge needs at least one area
+    /// here, since Average throws on an empty list.
     /// </summary>
     public List<ScriptingFogAreaEditor> selected = null;
+
+    // True while the controls are being loaded from area data. Their change events still fire, but
+    // WriteToSelected ignores them.
+    private bool showing = false;
 
     public override void Init()
     {
@@ -48,15 +53,11 @@
         // alike.
         this.intensitySlider.onValueChanged.AddListener((Action<float>)(f =>
         {
-            if (this.selected == null) return;
-            for (int i = 0; i < this.selected.Count; i++)
-                this.selected[i].Data.intensity = f;
+            this.WriteIntensity(f);
         }));
         this.intensityInput.onValueChanged += (() =>
         {
-            if (this.selected == null) return;
-            for (int i = 0; i < this.selected.Count; i++)
-                this.selected[i].Data.intensity = intensityInput.Value;
+            this.WriteIntensity(intensityInput.Value);
         });
 
 
@@ -66,68 +67,114 @@
         // 200.
         rSlider.onValueChanged.AddListener((Action<float>)(f =>
         {
-            if (this.selected == null) return;
-            for (int i = 0; i < this.selected.Count; i++)
-                { SerializableColor32 c = this.selected[i].Data.color; c.r = (byte)f; this.selected[i].Data.color = c; }
+            this.WriteRed((byte)f);
         }));
         this.rInput.onValueChanged.AddListener((Action)(() =>
         {
-            if (this.selected == null) return;
-            for (int i = 0; i < this.selected.Count; i++)
-                { SerializableColor32 c = this.selected[i].Data.color; c.r = (byte)rInput.Value; this.selected[i].Data.color = c; }
+            this.WriteRed((byte)rInput.Value);
         }));
 
         // Green follows the same read, change and write-back steps as red.
         gSlider.onValueChanged.AddListener((Action<float>)(f =>
         {
-            if (this.selected == null) return;
-            for (int i = 0; i < this.selected.Count; i++)
-                { SerializableColor32 c = this.selected[i].Data.color; c.g = (byte)f; this.selected[i].Data.color = c; }
+            this.WriteGreen((byte)f);
         }));
         this.gInput.onValueChanged.AddListener((Action)(() =>
         {
-            if (this.selected == null) return;
-            for (int i = 0; i < this.selected.Count; i++)
-                { SerializableColor32 c = this.selected[i].Data.color; c.g = (byte)gInput.Value; this.selected[i].Data.color = c; }
+            this.WriteGreen((byte)gInput.Value);
         }));
 
         // Blue follows the same read, change and write-back steps as red.
         bSlider.onValueChanged.AddListener((Action<float>)(f =>
         {
-            if (this.selected == null) return;
-            for (int i = 0; i < this.selected.Count; i++)
-                { SerializableColor32 c = selected[i].Data.color; c.b = (byte)f; selected[i].Data.color = c; }
+            this.WriteBlue((byte)f);
         }));
         this.bInput.onValueChanged.AddListener((Action)(() =>
         {
-            if (this.selected == null) return;
-            for (int i = 0; i < this.selected.Count; i++)
-                { SerializableColor32 c = this.selected[i].Data.color; c.b = (byte)bInput.Value; this.selected[i].Data.color = c; }
-        }));
-
-        // Copies the picker's current color into the three sliders, whose listeners then write
-        // each channel to the selected areas. A channel of 0.502 gives Round(128.01) = 128.
+            this.WriteBlue((byte)bInput.Value);
+        }));
+
+        // Applies the picker's current color to the three sliders and to every selected area. A
+        // channel of 0.502 gives Round(128.01) = 128.
         pickColorButton.onClick.AddListener((Action)(() =>
         {
-            Color c = colorPicker.currentColor;
+            this.ApplyColor(colorPicker.currentColor);
+        }));
+        // Every picker change is applied the same way. The Color32 is converted to 0..1 floats and
+        // scaled back, so a byte of 200 becomes 0.784 and returns to 200.
+        colorPicker.OnValueChange += (Action<Color32>)(c32 =>
+        {
+            this.ApplyColor(c32);
+        });
+
+    }
+    /// <summary>
+    /// Runs the write on every selected area. Does nothing without a selection, or while the
+    /// controls are only being loaded.
+    /// </summary>
+    private void WriteToSelected(Action<ScriptingFogAreaEditor> write)
+    {
+        if (this.showing || this.selected == null) return;
+        for (int i = 0; i < this.selected.Count; i++)
+            write(this.selected[i]);
+    }
+    private void WriteIntensity(float value)
+    {
+        WriteToSelected(n => { n.Data.intensity = value; });
+    }
+    private void WriteRed(byte value)
+    {
+        WriteToSelected(n => { SerializableColor32 c = n.Data.color; c.r = value; n.Data.color = c; });
+    }
+    private void WriteGreen(byte value)
+    {
+        WriteToSelected(n => { SerializableColor32 c = n.Data.color; c.g = value; n.Data.color = c; });
+    }
+    private void WriteBlue(byte value)
+    {
+        WriteToSelected(n => { SerializableColor32 c = n.Data.color; c.b = value; n.Data.color = c; });
+    }
+    /// <summary>
+    /// Runs the load with writing switched off. The previous state is put back afterwards, so a
+    /// nested call does not switch writing on again for the outer one.
+    /// </summary>
+    private void ShowOnly(Action load)
+    {
+        bool wasShowing = this.showing;
+        this.showing = true;
+        try
+        {
+            load();
+        }
+        finally
+        {
+            this.showing = wasShowing;
+        }
+    }
+    private void ShowColor(Color c)
+    {
+        ShowOnly(() =>
+        {
             this.rSlider.value = (int)Mathf.Round(c.r * 255f);
             this.gSlider.value = (int)Mathf.Round(c.g * 255f);
             this.bSlider.value = (int)Mathf.Round(c.b * 255f);
-        }));
-        // Every picker change is applied the same way. The Color32 is converted to 0..1 floats and
-        // scaled back, so a byte of 200 becomes 0.784 and returns to 200.
-        colorPicker.OnValueChange += (Action<Color32>)(c32 =>
-        {
-            Color c = c32;
-            this.rSlider.value = (int)Mathf.Round(c.r * 255f);
-            this.gSlider.value = (int)Mathf.Round(c.g * 255f);
-            this.bSlider.value = (int)Mathf.Round(c.b * 255f);
-        });
-
+        });
+    }
+    /// <summary>
+    /// Moves the sliders to the color and writes all three channels. A slider that already stands at
+    /// its new value raises no event, so the channels are written here and not by the listeners.
+    /// </summary>
+    private void ApplyColor(Color c)
+    {
+        ShowColor(c);
+        WriteRed((byte)this.rSlider.value);
+        WriteGreen((byte)this.gSlider.value);
+        WriteBlue((byte)this.bSlider.value);
     }
     /// <summary>
     /// Sets the picker to each selected object's fog color in list order, so the last object with a
-    /// fog area editor is the one left showing. Objects without that component are skipped.
+    /// fog area editor is the one left showing. Objects without that component are skipped. No area
+    /// is written to.
     /// </summary>
     public override void Activate(Il2CppSystem.Collections.Generic.List<GameObject> selectedUnits)
     {
@@ -138,7 +185,7 @@
             if (e == null)
                 continue;
 
-            this.colorPicker.SetColor(SerializableColor32.ToColor32(e.Data.color));
+            ShowOnly(() => this.colorPicker.SetColor(SerializableColor32.ToColor32(e.Data.color)));
         }
     }
     /// <summary>
@@ -157,17 +204,17 @@
     }
     public void ShowSelected(ScriptingFogAreaEditor selected)
     {
-        // Setting the sliders raises their change events, which write the values to every area in
-        // the current selection; the limiter's Value is set without one.
-        this.intensityInput.Value = selected.Data.intensity;
-        this.intensitySlider.value = selected.Data.intensity;
+        // Setting the sliders raises their change events, which must not write this area's values
+        // to the rest of the current selection; the limiter's Value is set without one.
+        ShowOnly(() =>
+        {
+            this.intensityInput.Value = selected.Data.intensity;
+            this.intensitySlider.value = selected.Data.intensity;
+        });
 
         // The Color32 round trip through Color returns each stored byte unchanged, e.g. 64 becomes
         // 0.251 and then 64 again.
-        Color c = SerializableColor32.ToColor32(selected.Data.color);
-        this.rSlider.value = (int)Mathf.Round(c.r * 255f);
-        this.gSlider.value = (int)Mathf.Round(c.g * 255f);
-        this.bSlider.value = (int)Mathf.Round(c.b * 255f);
+        ShowColor(SerializableColor32.ToColor32(selected.Data.color));
 
     }
     public override Il2CppSystem.Object GetCurrentData()
